The settings panel has two toggles each for music and sound, a menu pair and an in-game pair, but they only agree when the panel is first enabled. Flipping one leaves its twin showing the old state until the panel is enabled again. Calling Show on a panel that is still enabled does not re-read the stored settings at all. Opening the panel also sets the notification toggle twice. The toggles should always reflect the stored settings while the panel is open, and refreshing them should never write settings or run their side effects.

Today the panel copies the stored flags onto its toggles in one place only, inside OnEnable, and only when a WelrinorSetting instance exists. There, MusicToggle and musicInGameToggle both read userSetting.musicOn, and SoundToggle and soundInGameToggle both read userSetting.soundOn. The existing comment says the pairs "always open matching", and that is true, but it is all that is guaranteed. Once the panel is open, each setter writes only the flag. SetMusicEnable stores musicOn and tells BgMusicManager, and SetSoundEnable stores soundOn. None of them touches the other toggle in the pair.

Here is a concrete case. musicOn is true and the panel is enabled, so both music toggles show on. The user flips MusicToggle off, which probably routes to SetMusicEnable(false). The flag becomes false and BgMusicManager.MusicSettingChanged(false) runs, but musicInGameToggle still shows on. Anything that later shows that row, or tapping it, starts from a stale picture. Under the new code the same call also sets musicInGameToggle to off, so both toggles and the flag agree right away.

The second gap is in Show. PopupCanvas calls settingUI.Show(pivot) to open the panel and settingUI.Close() to close it. Close hands off to CloseDisable, so in the usual cycle the object is disabled and OnEnable runs again on the next open. Show itself never re-reads the settings, though. If Show is called while the panel is still enabled, for example when it is reopened before the close tween has finished disabling it, the toggles keep whatever state they had. Show already rebuilds button visibility, pivot and the level label every time. It should also rebuild the toggle states.

OnEnable also has a small oddity. NotificationToggle.SetToggle is called once without a null check and then again inside an `if (NotificationToggle != null)` block. The second call is redundant, and the check can never help because the first call would already have failed on a null toggle. RecordingToggle is the only toggle whose null check actually matters.

I want a single routine that copies every stored flag onto the toggles, called from both OnEnable and Show. I also want one small helper that sets a value on several toggles at once, which the setters use to mirror a change onto the twin toggle. The helper takes the value and a params array of CustomToggle. It skips null entries and calls SetToggle(value, false) on each toggle that is assigned. The refresh routine returns early when there is no WelrinorSetting instance, which keeps the old rule that without settings the toggles keep their last state. Otherwise it sends musicOn to both music toggles, soundOn to both sound toggles, recordingOn to RecordingToggle and notificationOn to NotificationToggle. Each toggle is now set exactly once, and the duplicate notification call goes away.

The obvious alternative is to add the twin toggle's SetToggle line directly into each setter and copy the OnEnable block into Show. That would leave three copies of the same flag-to-toggle mapping, and the next toggle someone adds would be missed in one of them. One refresh routine plus one mirroring helper keeps the mapping in one place.

There is a re-entrancy concern I can't rule out from here. The second argument to SetToggle is passed as false everywhere, which probably means "don't raise the change callback" or "don't animate". If it is the animation flag instead, then setting musicInGameToggle from inside SetMusicEnable could call SetMusicEnable again. BgMusicManager would be told twice, and for notifications LocalNotifications.Initialize could run on every refresh. To be safe whichever meaning it has, I add a private syncingToggles flag. The helper sets it for the duration of its SetToggle calls, inside try/finally, and restores the previous value, so a nested call cannot clear it early.

Each of the four setters returns immediately while syncingToggles is set. Skipping there is safe because any callback raised during a sync carries exactly the value the panel is copying from, or has just written to, the stored flag. Nothing is lost by ignoring it, and the side effects of BgMusicManager and LocalNotifications are not repeated.

I place the guard at the top of each setter, before the flag is written, rather than around the side effects only. That keeps the rule simple: a setter does nothing when the panel itself is the one moving the toggles. When a user taps a toggle, syncingToggles is false, so the setter behaves as before. It writes the flag, then, for music, notifies BgMusicManager, or for notifications, re-runs Initialize when that instance exists. Only after that, for the music and sound pairs, does it mirror the value onto both toggles of the pair. The order of the existing effects stays the same. Mirroring onto the toggle that was just tapped sets it to the state it already has, which should be a no-op.

Recording and notification each have a single toggle and no twin, so their setters only gain the guard. I don't invent a mirror for them. The guard still matters for notifications, because without it a refresh that happened to raise a callback would re-run LocalNotifications.Initialize when the panel opens.

There is one change that is visible from outside. MusicToggle, SoundToggle and the in-game pair were used without null checks in OnEnable. Through the helper, an unassigned toggle is now skipped instead of throwing. I think that is acceptable: the panel is expected to have all four assigned, and skipping matches how RecordingToggle was already treated. The pause logic in OnEnable is left as it is and still runs after the refresh, in the same order as before. Show's visibility rules, pivot, notification row, scroller and level label are also unchanged. The refresh goes just before content.Show(), so the tween opens on correct toggle states.

Another example is a reopen. Say soundOn was changed to false somewhere else while the panel stayed enabled with SoundToggle showing on. Then Show(pivot) is called. Today it changes buttons and the pivot, and SoundToggle still shows on. With the refresh in Show, SoundToggle and soundInGameToggle both show off before the tween starts, and SetSoundEnable, if its callback fires at all, returns at once because syncingToggles is set.

The setters still use WelrinorSetting.Instance directly without checking HasInstance, as they do now. They are only reachable from a live panel, and changing that is outside this task. The public surface stays the same: Show, Close and the four setters keep their names and signatures, so PopupCanvas's calls compile and act as before, and inspector wiring of the toggle callbacks is unaffected.

A test should check that calling SetMusicEnable(false) with musicOn initially true leaves both MusicToggle and musicInGameToggle off and musicOn false, and likewise for sound. It should check that a toggle callback fired during a refresh does not call BgMusicManager.MusicSettingChanged or LocalNotifications.Initialize. It should check that Show on an already enabled panel brings the toggles into line with changed flags. And it should check that with RecordingToggle unassigned, opening the panel still works and sets the others.

@@ -39,6 +39,9 @@
     private GameObject levelNumber;
     [SerializeField]
     private WelrinorText levelTxt;
+    // Set while the panel itself is copying values onto its toggles, so that any toggle callback
+    // raised by that copy is ignored by the setters below.
+    private bool syncingToggles;
 
     private void Awake()
     {
@@ -50,26 +53,8 @@
 
     private void OnEnable()
     {
-        // Without a WelrinorSetting instance, the toggles keep whatever state they last had.
-        if (WelrinorSingleton<WelrinorSetting>.HasInstance)
-        {
-            MusicToggle.SetToggle(WelrinorSetting.Instance.userSetting.musicOn, false);
-            SoundToggle.SetToggle(WelrinorSetting.Instance.userSetting.soundOn, false);
-            NotificationToggle.SetToggle(WelrinorSetting.Instance.userSetting.notificationOn, false);
-            // The in-game music and sound toggles read the same musicOn and soundOn flags as the
-            // menu toggles, so both pairs always open matching.
-            musicInGameToggle.SetToggle(WelrinorSetting.Instance.userSetting.musicOn, false);
-            soundInGameToggle.SetToggle(WelrinorSetting.Instance.userSetting.soundOn, false);
-            // RecordingToggle is optional and is set only when assigned.
-            if (RecordingToggle != null)
-            {
-                RecordingToggle.SetToggle(WelrinorSetting.Instance.userSetting.recordingOn, false);
-            }
-            if(NotificationToggle != null)
-            {
-                NotificationToggle.SetToggle(WelrinorSetting.Instance.userSetting.notificationOn, false);
-            }
-        }
+        // Every toggle is brought in line with the stored settings before the panel is used.
+        RefreshToggles();
         // Pauses only when gameplay exists and is not already paused; SettingCloseButton later
         // calls PauseGame(false) to resume.
         if (WelrinorSingletonScene<GameplayController>.HasInstance && !WelrinorSingletonScene<GameplayController>.Instance.gamePaused)
@@ -116,6 +101,9 @@
         // written every time, padded to two digits, so level 7 reads 07.
         levelNumber.SetActive(Welrinor.Constants.Levels.IsGame() && !GlobalData.IsNeverlandLevel());
         levelTxt.Set(GlobalData.GetCurrentLevel().ToString("00"));
+        // Show may be called on a panel that is still enabled, in which case OnEnable does not
+        // run again, so the toggles are resynced here as well.
+        RefreshToggles();
         content.Show();
     }
 
@@ -126,21 +114,41 @@
     
     public void SetMusicEnable(bool enable)
     {
-        // The flag is written first, then any BgMusicManager is told of the change.
+        // Callbacks raised while the panel copies values onto its toggles already match the
+        // stored flag and are ignored.
+        if (syncingToggles)
+        {
+            return;
+        }
+        // The flag is written first, then any BgMusicManager is told of the change, and finally
+        // both music toggles are set so the menu and in-game pair stay matching.
         WelrinorSetting.Instance.userSetting.musicOn = enable;
         if (WelrinorSingletonSafe<BgMusicManager>.HasInstance)
         {
             BgMusicManager.Instance.MusicSettingChanged(enable);
         }
+        MirrorToggles(enable, MusicToggle, musicInGameToggle);
     }
 
     public void SetSoundEnable(bool enable)
     {
+        if (syncingToggles)
+        {
+            return;
+        }
+        // Both sound toggles follow the flag so the menu and in-game pair stay matching.
         WelrinorSetting.Instance.userSetting.soundOn = enable;
+        MirrorToggles(enable, SoundToggle, soundInGameToggle);
     }
 
     public void SetNotificationEnable(bool enable)
     {
+        // Callbacks raised while the panel copies values onto its toggles are ignored, so
+        // Initialize does not run on a refresh.
+        if (syncingToggles)
+        {
+            return;
+        }
         // LocalNotifications.Initialize runs again after the flag changes, when that instance
         // exists.
         WelrinorSetting.Instance.userSetting.notificationOn = enable;
@@ -152,6 +160,48 @@
 
     public void SetRecordingEnable(bool enable)
     {
+        if (syncingToggles)
+        {
+            return;
+        }
         WelrinorSetting.Instance.userSetting.recordingOn = enable;
     }
+
+    // Copies every stored flag onto its toggles. Without a WelrinorSetting instance, the toggles
+    // keep whatever state they last had. The in-game music and sound toggles read the same
+    // musicOn and soundOn flags as the menu toggles, so both pairs always match.
+    private void RefreshToggles()
+    {
+        if (!WelrinorSingleton<WelrinorSetting>.HasInstance)
+        {
+            return;
+        }
+        var userSetting = WelrinorSetting.Instance.userSetting;
+        MirrorToggles(userSetting.musicOn, MusicToggle, musicInGameToggle);
+        MirrorToggles(userSetting.soundOn, SoundToggle, soundInGameToggle);
+        MirrorToggles(userSetting.recordingOn, RecordingToggle);
+        MirrorToggles(userSetting.notificationOn, NotificationToggle);
+    }
+
+    // Sets the value on every assigned toggle without letting the setters react to it.
+    // Unassigned toggles, such as an optional RecordingToggle, are skipped.
+    private void MirrorToggles(bool value, params CustomToggle[] toggles)
+    {
+        bool wasSyncing = syncingToggles;
+        syncingToggles = true;
+        try
+        {
+            foreach (CustomToggle toggle in toggles)
+            {
+                if (toggle != null)
+                {
+                    toggle.SetToggle(value, false);
+                }
+            }
+        }
+        finally
+        {
+            syncingToggles = wasSyncing;
+        }
+    }
 }
